Ladder rows can exist without a clan behind them, yet reading the id, member count, entry requirements or type of such a row throws, and so does building a row from missing clan info. Such rows should read as empty and never as the player's own clan, so one of them cannot break a whole list. Rows with a clan must stay as they are.

GOClanMeta has a parameterless constructor that leaves clanInfo null, while id, user_count, min_power, min_rating and type all dereference clanInfo on every access. The comment there admits that a NullReferenceException follows. The other constructor has the same weakness: it stores whatever it gets and then reads clanInfo.id to decide isPlayerClan. Rows without a clan are an expected state, since LeaguePresenter tests clan.clanInfo != null before it compares ids. The ladder list takes GOClanMeta as its element data, so a single such row can probably stop the list from being drawn.

I want the row type itself to answer for the missing clan, because otherwise every reader has to repeat the check LeaguePresenter makes. Filling clanInfo with an empty GOClanInfo would be shorter, but it would defeat that very check by making a clanless row look like a real one. So clanInfo stays null and only the forwarded values get a fallback: null for id and min_power, 0 for user_count and min_rating, and the default value for type. ClanType is probably an enum whose zero member means something real, so the comment should tell readers to test clanInfo, not type, when they need to know whether there is a clan.

Take new GOClanMeta() and read user_count: today it throws, afterwards it gives 0, and id gives null. With a clanInfo whose size is 12 and whose min_power is null, user_count is 12 and min_power is null both before and after. new GOClanMeta(null) throws today at clanInfo.id; afterwards isPlayerClan is false and isPlayerInClanById is not called at all, which avoids asking it about a null id.

memberMaxSize still comes from ClanGOHelper.playerClanData.settings, so that requirement remains for both kinds of row. Tests should pin all five properties on a row without a clan, the same five forwarded from a filled one, assignment of clanInfo after construction, and isPlayerClan being false for null info. That last case needs the player clan settings in place first.

@@ -48,28 +48,29 @@
         public League.WarData war;
 
         // поля клана для рейтинга (ClanLadderElement)
-        public string id => clanInfo.id;
+        public string id => clanInfo?.id;
         /// <summary>
-        /// These forwarding properties read clanInfo on every access. After the parameterless
-        /// constructor clanInfo is null, so it must be assigned before any of them is read, or a
-        /// NullReferenceException follows.
+        /// These forwarding properties read clanInfo on every access. A row without a clan has a
+        /// null clanInfo and reads as empty: null id and min_power, zero counts, default type.
+        /// Test clanInfo, not type, to tell whether the row has a clan.
         /// </summary>
-        public int user_count => clanInfo.size;
-        public int? min_power => clanInfo.min_power;
-        public int min_rating => clanInfo.min_rating;
-        public ClanType type => clanInfo.type;
+        public int user_count => clanInfo?.size ?? 0;
+        public int? min_power => clanInfo?.min_power;
+        public int min_rating => clanInfo?.min_rating ?? 0;
+        public ClanType type => clanInfo?.type ?? default(ClanType);
 
         public GOClanMeta() { }
 
         /// <summary>
         /// Requires ClanGOHelper.playerClanData and its settings to be set. memberMaxSize comes
         /// from those player clan settings, not from the passed info. isPlayerClan is decided once
-        /// here and is not refreshed later.
+        /// here and is not refreshed later. A null info gives a row without a clan, which is never
+        /// the player's own.
         /// </summary>
         public GOClanMeta(GOClanInfo _clanInfo)
         {
             clanInfo = _clanInfo;
-            isPlayerClan = ClanGOHelper.isPlayerInClanById(clanInfo.id);
+            isPlayerClan = clanInfo != null && ClanGOHelper.isPlayerInClanById(clanInfo.id);
             memberMaxSize = ClanGOHelper.playerClanData.settings.size;
         }
     }
